The notch panel for length and depth treats the two dimensions as unrelated. Someone who wants a larger or smaller notch of the same shape has to change one value, work out the other by hand and type it in.

Offer an option on the panel, off by default, that keeps the proportions: while it is on, changing either dimension scales the other to match. It must follow the proportions of whatever target is loaded, and must not drift over repeated edits. With the option off, editing should work as it does now, and the panel should take no more room.

The panel has two spinners, valLength and valDepth, and the constructor does the same thing with both: it sends their Changed event to RaiseParameterChanged. Nothing connects one to the other. CopyObjectToControls fills each from its own builder property, so the panel never treats length and depth as a shape.

That is awkward when the shape matters more than the absolute size. Take a notch of length 10 and depth 2. Today, setting the length to 15 leaves the depth at 2, so the depth to length ratio drops from 0.2 to about 0.13. To keep the shape, the user has to know that the depth should become 3 and type it. With a link between the spinners, the same edit gives 15 by 3 directly, and setting the depth to 1 instead gives a length of 5.

I want this as a checkbox the user turns on, not as a change to how the spinners behave. Many edits really are meant for one dimension, and an unticked box must leave those alone. The scaling method therefore returns at once when the box is not ticked, and a new CheckBox starts unticked. The setting belongs to the panel only: nothing about it goes to the builder, so nothing new needs storing.

The order of the event handlers matters. RaiseParameterChanged probably leads the owner to read the controls back into the builder. If the link ran after it, the owner could pick up the new length with the old depth. I attach the linking handlers first, so the partner spinner is already scaled when the notification for the user's edit goes out. This also means I don't have to know whether assigning Value from code raises Changed. If it does, the owner gets an extra notification with both values already matching; if it doesn't, the user's own edit still announces both.

I attach them as anonymous methods without a parameter list, since these lines don't show the delegate type of Changed and the handler has no use for its arguments. That form fits any ordinary event signature.

Two linked spinners can chase each other: length sets depth, depth sets length, and so on. A flag, updatingSpinners, is set while code is writing to them, and the scaling method does nothing while it is set. The same flag has to cover CopyObjectToControls. Otherwise, with the box ticked, loading a new length would scale the old depth partway through the load. The load saves the previous state of the flag and puts it back, because an owner may reload the panel from inside a notification raised by the link itself.

The obvious way to scale is to multiply by the change since the last value, but that lets errors build up. Each step rounds to float, and a limit does worse. Suppose the depth spinner's HardMin is 0.1 and the notch is 10 by 2. Taking the length down to 0.4 asks for a depth of 0.08, which has to stop at 0.1. If the proportions were then read from the spinners, raising the length to 5 would give a depth of 1.25. I keep a reference pair, linkLength and linkDepth, and always scale from that, so the same step gives 1 and the original shape comes back.

The limits are applied explicitly from the linked spinner's own HardMin and HardMax, and not left to the Value setter, whose handling of out-of-range input I would only be guessing at. While a limit holds, the proportions are necessarily off. I think that is better than refusing the user's edit. A reference value of zero or less can't be scaled from, so in that case the method leaves the other spinner alone.

The reference pair is taken at two moments. One is when the box is toggled, so the link starts from what the spinners show. The other is a load, so a ticked box follows the proportions of the new target. Loads need some care, though: the owner may well call CopyObjectToControls again after each edit, and such an echo would replace the pair with limited values and bring the drift back. I compare the builder's values with the spinners before loading and keep the pair when they already agree. The one side effect is that loading a different target with exactly the same two values keeps the earlier pair, which only shows if a limit was in force at that point.

That comparison narrows the builder's doubles to float, as the load already does. A length of 12.3 loaded earlier therefore counts as the same value, not as a change caused by precision. The existing remark about float precision stays true and stays where it is.

For the checkbox I prefer the narrow strip to the left of the spinners over a row of its own. The control is designed at 350 by 63, and an extra row would make it taller and probably push other things around in the designer form. A captionless box 15 pixels wide at x 7, placed at y 35, adds no height. Without a caption it needs an explanation, so it gets a tooltip and an accessible name. The spinner captions carry numbered text ids; I know of no id for this wording, so both strings are plain English for now. The tooltip lives in a component container, which means the panel needs a Dispose override to release it.

The designer form creates the panel with the parameterless constructor and passes its wall-thickness strip builder to CopyObjectToControls, and both keep their signatures. What still has to be checked is whether the base class disables its child controls when the target is switched off, and whether the new box fits in with that.

A test should pin down a few things: with the box off, 10 by 2 and a length of 15 leaves the depth at 2; with it on, the depth becomes 3, and a depth of 1 gives a length of 5. It should go into a limit and back out and find the original shape, including when the panel is reloaded in between. Finally, with the box ticked, loading a 20 by 5 target must show exactly those values, and a length of 40 must then give a depth of 10.

@@ -2,8 +2,10 @@
  * Edits a zone target's notch length and depth through two spinners: CopyObjectToControls loads
  * them from a ZoneTargetBuilder's Length and Depth, CopyControlsToObject writes them back, and a
  * Changed event on either spinner goes to RaiseParameterChanged; no spinner here maps to the
- * builder's Width.
+ * builder's Width. While the link checkbox is ticked, editing one spinner scales the other so
+ * that the notch keeps its proportions.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,18 +21,75 @@
     {
         private SpinSlider valLength;
         private SpinSlider valDepth;
+        private System.Windows.Forms.CheckBox chkLinkDimensions;
+        private System.Windows.Forms.ToolTip tipLinkDimensions;
+        private System.ComponentModel.IContainer components;
+
+        // Length and depth whose proportions the linked spinners keep.
+        private double linkLength;
+        private double linkDepth;
+
+        // Set while code, not the user, is writing to the spinners.
+        private bool updatingSpinners;
 
         public ZoneTargetParamsNotchNoWidth()
         {
             InitializeComponent();
+
+            // The linked spinner has to be scaled before anyone hears of the edit, so these
+            // handlers are attached ahead of RaiseParameterChanged.
+            valLength.Changed += delegate { ScaleLinked(valLength, linkLength, valDepth, linkDepth); };
+            valDepth.Changed += delegate { ScaleLinked(valDepth, linkDepth, valLength, linkLength); };
+            chkLinkDimensions.CheckedChanged += delegate { RememberProportions(); };
+
             valLength.Changed += RaiseParameterChanged;
             valDepth.Changed += RaiseParameterChanged;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        private void RememberProportions()
+        {
+            linkLength = valLength.Value;
+            linkDepth = valDepth.Value;
+        }
+
+        /// <summary>
+        /// Scales the linked spinner by as much as the edited one differs from its reference value.
+        /// </summary>
+        private void ScaleLinked(SpinSlider edited, double editedReference, SpinSlider linked, double linkedReference)
+        {
+            if (updatingSpinners || !chkLinkDimensions.Checked || editedReference <= 0)
+                return;
+
+            // Always scaled from the reference pair, so neither rounding nor a limit adds up
+            // over several edits.
+            double scaled = linkedReference * edited.Value / editedReference;
+
+            updatingSpinners = true;
+            try
+            {
+                linked.Value = (float)Math.Max(linked.HardMin, Math.Min(linked.HardMax, scaled));
+            }
+            finally
+            {
+                updatingSpinners = false;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.valLength = new SpinSlider();
             this.valDepth = new SpinSlider();
+            this.components = new System.ComponentModel.Container();
+            this.chkLinkDimensions = new System.Windows.Forms.CheckBox();
+            this.tipLinkDimensions = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // valLength
@@ -89,11 +148,21 @@
             this.valDepth.UnitMode = SYTAREX.UI.UnitModes.Distance;
             this.valDepth.UnitWidth = 26;
             // 
+            // chkLinkDimensions
+            // 
+            this.chkLinkDimensions.AccessibleName = "Keep proportions";
+            this.chkLinkDimensions.Location = new Point(7, 35);
+            this.chkLinkDimensions.Name = "chkLinkDimensions";
+            this.chkLinkDimensions.Size = new Size(15, 14);
+            this.chkLinkDimensions.TabIndex = 4;
+            this.tipLinkDimensions.SetToolTip(this.chkLinkDimensions, "Keep the proportions of length and depth");
+            // 
             // ZoneTargetParamsNotchNoWidth
             // 
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.Controls.Add(this.valLength);
             this.Controls.Add(this.valDepth);
+            this.Controls.Add(this.chkLinkDimensions);
             this.Name = "ZoneTargetParamsNotchNoWidth";
             this.Size = new System.Drawing.Size(350, 63);
             this.ResumeLayout(false);
@@ -109,8 +178,27 @@
 
             // Builder doubles narrow to float here and widen back in CopyControlsToObject, so a
             // round trip keeps only float precision.
-            valLength.Value = (float)targetBuilder.Length;
-            valDepth.Value = (float)targetBuilder.Depth;
+            float length = (float)targetBuilder.Length;
+            float depth = (float)targetBuilder.Depth;
+
+            // Reloading the values already shown must not redefine the linked proportions: one of
+            // them may be held at a limit.
+            bool sameValues = valLength.Value == length && valDepth.Value == depth;
+
+            bool wasUpdating = updatingSpinners;
+            updatingSpinners = true;
+            try
+            {
+                valLength.Value = length;
+                valDepth.Value = depth;
+            }
+            finally
+            {
+                updatingSpinners = wasUpdating;
+            }
+
+            if (!sameValues)
+                RememberProportions();
         }
 
         public override void CopyControlsToObject(ZoneTargetBuilder targetBuilder)
